When a holdup calibration gives a result outside the permitted limits, the dialog disables OK and turns one calculated cell yellow. That cell is always the dimension being solved, even when the other dimension broke the limit, and nothing shows what the limits are. Highlight whichever calculated dimension is actually out of limits, or both if both are. Also let the user see the permitted range of each calculated dimension by hovering over its cell, in the same units as the table. The rules for when OK is available must stay as they are.

After a successful solve, ReCalculate compares the new length and diameter with three limits joined in one condition: the absolute distance from the nominal length, the minimum column length, and the relative change from the nominal diameter. If any of them fails, OK is disabled and one cell is painted light yellow. Which cell that is depends only on m_mode: Diameter for DIAMETER_ONLY, Length for anything else. The condition knows which limit failed, but by the time the color is chosen that knowledge is gone.

This matters because the limits are checked in either mode. A length calibration can be refused because of the diameter, for example when the column already carries a calculated diameter far from nominal; the solver probably hands that dimension back more or less as it received it. The user then sees a yellow length that is perfectly acceptable, a diameter that looks fine, and a disabled OK. Adjusting the holdup time will probably never help, and nothing on the screen says so.

Take nominal dimensions of 30 and 0.25, a length adjustment of 1, as the existing comment supposes, and a diameter limit of 0.1. In a length calibration that ends at 30.2 and 0.28, the length is 0.2 away and passes, while the diameter is off by 0.03/0.25, or 0.12, and fails. The present lines disable OK and color Length. With the new lines OK is still disabled, Length keeps the normal color and Diameter turns yellow. For 31.5 and 0.25 both versions color Length, since that is the real offender in the mode that solves for it.

The simplest remedy is to split the condition into two booleans, lengthOutside and diameterOutside, keeping every comparison exactly as written. OK is enabled when neither is true, which is the same rule as before, including at the boundary: a length exactly at the adjustment still passes, because the test is a strict greater-than. I deliberately avoid rewriting the checks as "low <= value <= high". That would turn a NaN result from accepted into refused and could shift a borderline value through rounding, and neither belongs in a change about explaining the outcome.

Both cells are then painted on every successful solve, each from its own boolean. Painting both matters: if only offenders were colored, a diameter cell marked in one pass would stay yellow after a later pass brings it back within limits. A small helper, MarkCalculated, keeps the two colors in one place, with the same LightYellow and SystemColors.Control as today.

The color says which dimension is wrong but not by how much, so the permitted range has to be readable too. I considered a message box or a label with an explanatory sentence. ReCalculate runs on every input event, so a message box would be a nuisance, and a sentence would need a translated string alongside the Lookup18N texts. A cell tooltip holding just the two bounds needs no wording. Formatted through Units.RawToFormat with LongLengths and ShortLengths, it also uses the same units as the values in the table.

The length has two lower limits, the nominal minus the adjustment and whatever MinimumColumnLength returns, so the tooltip shows the larger of them; showing only the first could promise a value that the check then refuses. The diameter limit is a fraction of nominal, so its range is the nominal plus and minus s_maxDiamChange times the nominal. For 0.25 and 0.1 that gives 0.225 to 0.275, and for the length it gives 29 to 31 when the minimum length lies at or below 29. The text is rounded by the formatter, so a result extremely close to a bound can look equal to it and still fail; that is acceptable for a hint.

I set the tooltips in ReCalculate right after the measured holdup is written to the table, and before the point where equal pressures skip the solver. The limits depend only on the nominal dimensions, so they are just as valid when no solution is available, and a user who has not yet entered sensible pressures can already read them. Repeating this on each pass costs four short format calls. The colors are a different matter: they describe a solved result, so they are left alone when the solver does not run, as OK is.

Callers are unaffected in form. CalibrateHoldup keeps its signature, and the column description is still written only on OK, so the length and diameter calibrations started elsewhere get the same dialog results for the same inputs. There is a test suite that drives this dialog; whether any case there expects the solved cell to be yellow for a fault in the other dimension still has to be checked.

A test should pin down the mixed case first: a length calibration with the diameter out of limits must disable OK, color Diameter and leave Length normal. Next come both dimensions out, and a return to valid values that clears both cells. For the tooltips, it should compare the length text with the stricter lower bound, using a nominal length for which the minimum exceeds the nominal minus the adjustment if there is one, and confirm that the text is present when the inlet and outlet pressures are equal.

@@ -4,6 +4,8 @@
  * input changes or validates. ReCalculate predicts a holdup from the column's present dimensions
  * and sets the holdup box's range. It then asks FlowEngine.CalibrateColumn to solve for new
  * dimensions, stages them in m_newLength and m_newDiameter, and shows them in a two-column table.
+ * Each calculated dimension has its permitted range as a cell tooltip and is highlighted when it
+ * is outside its limits.
  * The passed ColumnDescription is written only in btnOk_Click, so Cancel or closing the window
  * leaves it untouched.
  */
@@ -260,6 +262,10 @@
 				CalculationTable[Current.Index, (int)CalcRow.Holdup].Value = Units.RawToFormat(holdup, UnitsTypes.Time, true, null);
 
 				CalculationTable[Calculated.Index, (int)CalcRow.Holdup].Value = Units.RawToFormat(MeasuredHoldup, UnitsTypes.Time, true, null);
+
+				// The limits depend only on the nominal dimensions, so they are shown even when the
+				// solver is skipped below.
+				ShowLimits();
 
 				// With equal pressures the solver is skipped, so the Calculated length and
 				// diameter cells and OK keep their previous state.
@@ -291,18 +297,14 @@
 					// hypothetical s_maxLengthAdjust of 1, a result of 31.5 fails. The diameter
 					// limit is relative: |new − nominal| / nominal must not exceed
 					// s_maxDiamChange.
-					if ((Math.Abs(m_newLength - m_colInfo.NominalLength) > ColCalMain.s_maxLengthAdjust) || (ColCalMain.MinimumColumnLength(m_colInfo.NominalLength) > m_newLength) || (Math.Abs(m_newDiameter - m_colInfo.NominalDiameter)/m_colInfo.NominalDiameter > ColCalMain.s_maxDiamChange))
-					{
-						btnOk.Enabled = false;
-						// Only the cell for the dimension being solved is highlighted, and it is
-						// reset to the normal color when the result is back within limits.
-						CalculationTable[Calculated.Index, (int)(m_mode == CalibrationModeID.DIAMETER_ONLY ? CalcRow.Diameter : CalcRow.Length)].Style.BackColor = Color.LightYellow;
-					}
-					else
-					{
-						btnOk.Enabled = true;
-						CalculationTable[Calculated.Index, (int)(m_mode == CalibrationModeID.DIAMETER_ONLY ? CalcRow.Diameter : CalcRow.Length)].Style.BackColor = SystemColors.Control;
-					}
+					bool lengthOutside = (Math.Abs(m_newLength - m_colInfo.NominalLength) > ColCalMain.s_maxLengthAdjust) || (ColCalMain.MinimumColumnLength(m_colInfo.NominalLength) > m_newLength);
+					bool diameterOutside = Math.Abs(m_newDiameter - m_colInfo.NominalDiameter)/m_colInfo.NominalDiameter > ColCalMain.s_maxDiamChange;
+
+					btnOk.Enabled = !(lengthOutside || diameterOutside);
+					// Each cell is marked for its own limits, whichever dimension is being solved,
+					// and is reset to the normal color when its value is back within them.
+					MarkCalculated(CalcRow.Length, lengthOutside);
+					MarkCalculated(CalcRow.Diameter, diameterOutside);
 					CalculationTable[Calculated.Index, (int)CalcRow.Length].Value = Units.RawToFormat(m_newLength, UnitsTypes.LongLengths, true, null);
                     CalculationTable[Calculated.Index, (int)CalcRow.Diameter].Value = Units.RawToFormat(m_newDiameter, UnitsTypes.ShortLengths, true, null);
 				}
@@ -346,6 +348,39 @@
 		private void CalculationTable_Leave(object sender, System.EventArgs e)
 		{
 			SetCurrentRow();
+		}
+
+		/// <summary>
+		/// Highlights the Calculated cell of the given row when its value is outside the limits,
+		/// and gives it the normal color otherwise.
+		/// </summary>
+		private void MarkCalculated(CalcRow row, bool outside)
+		{
+			CalculationTable[Calculated.Index, (int)row].Style.BackColor = outside ? Color.LightYellow : SystemColors.Control;
+		}
+
+		/// <summary>
+		/// Shows the permitted range of each calculated dimension as the tooltip of its cell. The
+		/// ranges must match the limit check in ReCalculate.
+		/// </summary>
+		private void ShowLimits()
+		{
+			double length = m_colInfo.NominalLength;
+			double lengthAdjust = ColCalMain.s_maxLengthAdjust;
+			// Two lower limits apply to the length; the stricter one is shown.
+			double shortest = Math.Max(length - lengthAdjust, ColCalMain.MinimumColumnLength(length));
+			SetLimitTip(CalcRow.Length, shortest, length + lengthAdjust, UnitsTypes.LongLengths);
+
+			double diameter = m_colInfo.NominalDiameter;
+			double diameterAdjust = (double)ColCalMain.s_maxDiamChange * diameter;
+			SetLimitTip(CalcRow.Diameter, diameter - diameterAdjust, diameter + diameterAdjust, UnitsTypes.ShortLengths);
+		}
+
+		private void SetLimitTip(CalcRow row, double low, double high, UnitsTypes unitsType)
+		{
+			CalculationTable[Calculated.Index, (int)row].ToolTipText = string.Format("{0} - {1}",
+				Units.RawToFormat(low, unitsType, true, null),
+				Units.RawToFormat(high, unitsType, true, null));
 		}
 
 		private void SetCurrentRow()
@@ -644,7 +679,8 @@
 		private System.Windows.Forms.CheckBox chkVacuum;
 		/// <summary>
 		/// A read-only display: the Current column holds the stored values and the Calculated
-		/// column holds the solver's results, one row per CalcRow.
+		/// column holds the solver's results, one row per CalcRow. The Calculated length and
+		/// diameter cells also carry their permitted ranges as tooltips.
 		/// </summary>
 		private System.Windows.Forms.DataGridView CalculationTable;
 		private System.Windows.Forms.DataGridViewTextBoxColumn Current;
